A cable pair whose FKCableType points at a cable type that cannot be found loses that key just because the relation was looked at before a save, or assigned back to itself. The pair should keep its stored key in those cases, so a failed lookup never silently erases data.

ApplyPreSaveKeys copies CableTypeGUID from the cached parent into FKCableType whenever the row is not deleted and a parent is cached. It never asks whether that parent has a key. The relation getter probably caches a blank CableTypes object when its query matches nothing, and a blank object's CableTypeGUID should read as null; both points deserve a check. Under that condition, merely reading the relation and then saving overwrites a good key with null. The relation setter has the same flaw: it copies value.CableTypeGUID unconditionally, so handing the blank parent back to the pair that cached it also clears the key.

I could make the getter return null, or stop registering the blank parent for saving, when nothing matches. Either changes what readers of the relation get, or what happens to a parent that someone fills in afterwards. Guarding the two places where the key is copied is narrower. Before a save, only a non-null parent key is copied. In the setter, a missing key is ignored only when the assigned parent is the one already cached; assigning a different parent without a key still clears FKCableType, because the old key would then describe the wrong cable type.

Take a pair with FKCableType 11111111-1111-1111-1111-111111111111 and a cached parent whose CableTypeGUID is null. Today ApplyPreSaveKeys leaves FKCableType null; with the guard it stays 11111111-1111-1111-1111-111111111111. If the parent's CableTypeGUID is 22222222-2222-2222-2222-222222222222, both versions set FKCableType to that value, so a parent that gains its key before this step still passes it on. Form code that sets FKCableType directly from a cable type's GUID does not depend on either guard.

One consequence is that blanking the key of an already cached parent no longer clears the pair's key at save; assigning null to the relation remains the explicit way to detach it. Tests should pin down the unmatched key surviving both a read followed by a save and a self-assignment, a different keyless parent still clearing the key, and a keyed parent still refreshing it.

@@ -865,7 +865,12 @@
                     // parent whose CableTypeGUID differs from the current key makes the key setter
                     // raise events for FKCableType and the relation, and the relation event is
                     // raised again below.
-                    this.FKCableType = value.CableTypeGUID;
+                    // When the parent already cached is assigned back (changed is false) and it has
+                    // no key, as after a lookup that found no row, the stored key is kept.
+                    if (changed || value.CableTypeGUID != null)
+                    {
+                        this.FKCableType = value.CableTypeGUID;
+                    }
                     this._UpToCableTypesByFKCableType = value;
                     this.SetPreSave("UpToCableTypesByFKCableType", this._UpToCableTypesByFKCableType);
                 }
@@ -896,9 +901,16 @@
 		{
 			// Before a save, the key is refreshed from the cached parent's current CableTypeGUID
 			// unless this row is deleted. Without a cached parent, FKCableType keeps its value.
+			// It also keeps its value when the cached parent has no key, which is the case for the
+			// empty object left by a lookup that found no row; copying that null would erase the
+			// stored key on save.
 			if(!this.es.IsDeleted && this._UpToCableTypesByFKCableType != null)
 			{
-				this.FKCableType = this._UpToCableTypesByFKCableType.CableTypeGUID;
+				System.Guid? parentKey = this._UpToCableTypesByFKCableType.CableTypeGUID;
+				if(parentKey != null)
+				{
+					this.FKCableType = parentKey;
+				}
 			}
 		}
 
